The skin and language settings accept any integer, both from the settings file and from the setters. A hand-edited or damaged file with a skin value of 2 leaves the app neither light nor dark. A language value outside the four known ones is passed on to everything that reads the language. A language the product has switched off is used anyway. Unknown or unsupported values should be corrected to sensible defaults when the file is read, and refused when a caller tries to set them. That way the theme and language always resolve to something the app can show.

Today the skin and language values go straight from the JSON into the model and from the setters into the model, with no check at all. `Load` deserializes the file, keeps whatever `SkinType` and `LanguageType` it finds, and only swaps in a fresh `ConfigModel` when the result is null or reading fails. `SetSkinType` and `SetLanguageType` assign their argument, save, and call the listeners with it. The comment on `SetSkinType` even says so plainly: any int is stored, and only 0 and 1 are recognised by the two `Is` checks. The comment on `SetLanguageType` admits the value is not checked against the four language constants.

That leaves real holes. If the file says `"SkinType": 2`, `IsSkinLightType` and `IsSkinDarkType` both return false. Page code branches on `ConfigManager.Instance.IsSkinLightType()`, so it will silently take the dark path or whatever else the else branch does, without the app ever being in the dark skin. With `"LanguageType": 7`, `GetLanguageType` returns 7 to every reader, and views that switch on the language probably fall into a default branch or show nothing. A third case is subtler. The product flags `SupportLanguageEng` and its siblings exist so a build can switch languages off. Nothing stops the stored language from being one of the disabled ones, including the default English when `SupportLanguageEng` is false and the file has no `LanguageType` at all.

I want two behaviours. Values that arrive from the file are repaired in memory, because a bad file is not the user's fault and the app must still start. Values that arrive through the setters are refused, because a caller passing 5 is a programming error and silently storing, saving and broadcasting it would spread the bad value to the file and every listener.

For the file side I add a private static normalisation step that `Load` calls right after `config = model ?? new ConfigModel();`. An unknown skin becomes `SKIN_TYPE_LIGHT`, the same value the model's initializer uses. An unknown or unsupported language becomes the first supported one, checked in the order English, Spanish, French, Mandarin, which is the order of the constants. If the product flags disable every language, the configuration itself is broken. I then fall back to `LANGUAGE_TYPE_ENG` rather than throw, so the app still comes up with text on screen.

I considered clamping inside the getters instead, so `IsSkinLightType` would treat anything not dark as light. That would fix the skin checks but not `GetLanguageType`. It would also leave the model and the saved file holding the bad number forever. Repairing the model once at load time keeps every getter trivial and means the next `Save`, triggered by any setter, writes corrected values back. I deliberately do not write the file during `Load`. Load has never written, and a read-only or missing directory at startup should not turn into a save attempt.

Logging the repair was tempting, but it cannot be done from `Load`. Load runs inside the private constructor, and `LogUtil` asks `ConfigManager.IsLogEnable`, which goes through `Instance`. The lock there is re-entrant on the same thread, and `instance` is still null while the constructor runs, so a log call would build a second `ConfigManager` and recurse without end. I leave a short code comment saying why the repair is silent, so nobody adds a log line there later.

For the setters I throw `ArgumentOutOfRangeException` with the parameter name and the rejected value. The check comes before the assignment, so a refused call changes nothing: the model, the file and the listeners all stay as they were. `SetSkinType` accepts exactly `SKIN_TYPE_LIGHT` and `SKIN_TYPE_DARK`. `SetLanguageType` accepts a language only if it is one of the four constants and its support flag in the current model is true. One shared helper answers the question "is this language both known and enabled in this model". It takes the model as a parameter so normalisation can use it on the model it is fixing, and the setter can use it on `config`.

Silently ignoring bad setter input was the other option the code suggests, in the way `Save` swallows IO errors. But `Save` swallows failures of the environment, not of the caller. Ignoring a wrong argument would hide bugs in UI code that builds a value from a combo box index. Existing callers pass the named constants, such as `SKIN_TYPE_DARK`, `LANGUAGE_TYPE_FRA` and `LANGUAGE_TYPE_MAN`, so with default product flags none of them will start throwing.

Here is what changes for example input. Take a file holding `{"SkinType": 2, "LanguageType": 7}`. Today, after `Load`, `IsSkinLightType()` and `IsSkinDarkType()` are both false and `GetLanguageType()` is 7. After the change, `IsSkinLightType()` is true, `IsSkinDarkType()` is false, and `GetLanguageType()` is 0, because English is supported by default. A second file holds `{"SupportLanguageEng": false}`. Today `GetLanguageType()` returns 0, a language the product turned off. After the change it returns 1, Spanish, the first supported language.

On the setter side, `SetSkinType(3)` today stores 3, saves it and calls every skin listener with 3. After the change it throws before touching anything, and no listener runs. `SetLanguageType(LANGUAGE_TYPE_FRA)` on a model whose `SupportLanguageFra` is false now throws too, where today it saves and broadcasts 2.

There are some edge cases to keep in mind. Normalisation also applies to the default model, because `Load` runs it on whichever model it ends up with. With default flags that is a no-op, since light and English are both valid. A file that is JSON `null` still produces defaults and then passes through the same check. The product flags are never changed by normalisation; only the two selection values are. Negative numbers hit the same default branch as large ones.

Several comments become false and must be mended. The file header now mentions that unknown skins and unknown or unsupported languages are replaced on load and refused by the setters. The comment on the `ConfigModel` initializers notes that `Load` also replaces invalid selections. The `SetSkinType` comment no longer says any int is stored. It says the two constants are the only accepted values, so exactly one of the two `Is` checks holds. The `SetLanguageType` comment now states the known-and-supported rule instead of saying nothing is checked.

A test should pin down each half. For loading, write a file with out-of-range skin and language values to the config path, call `Load`, and assert light skin and language 0. Then write a file with `SupportLanguageEng` false and no language, and expect 1. For setters, assert that `SetSkinType(5)` and `SetLanguageType(9)` throw `ArgumentOutOfRangeException`. Also assert that a registered listener was not called, and that the previous value is still returned by the getters afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app settings in a lazily created singleton. It reads a JSON file in the app data
  * directory once, at construction, and falls back to defaults when the file is absent or
- * unreadable. Each setter changes the in-memory model and rewrites the whole file. For skin and
+ * unreadable. A skin value it does not know is read as light, and a language that is unknown or
+ * not supported by the product is read as the first supported one; the setters refuse both.
+ * Each setter changes the in-memory model and rewrites the whole file. For skin and
  * language, the setter then calls every registered listener with the new value. Getters read only
  * the in-memory copy, so file edits after startup are seen only through an explicit Load.
  */
@@ -45,7 +47,8 @@
         {
             /// <summary>
             /// The initializers are the defaults for a fresh model and for any property missing
-            /// from the JSON file.
+            /// from the JSON file. Load also replaces an unknown SkinType, and an unknown or
+            /// unsupported LanguageType, after reading.
             /// </summary>
             public int SkinType { get; set; } = SKIN_TYPE_LIGHT;
             public int LanguageType { get; set; } = LANGUAGE_TYPE_ENG;
@@ -135,6 +138,48 @@
             }
 
             config = model ?? new ConfigModel();
+            NormalizeConfig(config);
+        }
+
+        /// <summary>
+        /// 修正设置文件中无法识别的肤色和语言。
+        /// Only the in-memory model is corrected; the file is rewritten by the next Save. Nothing is
+        /// logged here: Load runs inside the constructor, and LogUtil reads IsLogEnable, which would
+        /// re-enter Instance while it is still being built.
+        /// </summary>
+        private static void NormalizeConfig(ConfigModel model)
+        {
+            if (!IsKnownSkinType(model.SkinType))
+            {
+                model.SkinType = SKIN_TYPE_LIGHT;
+            }
+
+            if (!IsLanguageSupported(model, model.LanguageType))
+            {
+                model.LanguageType = GetFirstSupportedLanguage(model);
+            }
+        }
+
+        private static bool IsKnownSkinType(int skinType)
+        {
+            return SKIN_TYPE_LIGHT == skinType || SKIN_TYPE_DARK == skinType;
+        }
+
+        /// <summary>
+        /// Checks the languages in the order of their constants. When the product flags disable
+        /// every language the configuration is broken, and English keeps the app readable.
+        /// </summary>
+        private static int GetFirstSupportedLanguage(ConfigModel model)
+        {
+            int[] languageTypes = { LANGUAGE_TYPE_ENG, LANGUAGE_TYPE_ESP, LANGUAGE_TYPE_FRA, LANGUAGE_TYPE_MAN };
+            foreach (int languageType in languageTypes)
+            {
+                if (IsLanguageSupported(model, languageType))
+                {
+                    return languageType;
+                }
+            }
+            return LANGUAGE_TYPE_ENG;
         }
 
         private void Save()
@@ -180,11 +225,17 @@
         }
 
         /// <summary>
-        /// Any int is stored as given. Only 0 and 1 are recognised by the two Is checks, so any
-        /// other value makes both return false.
+        /// Only SKIN_TYPE_LIGHT and SKIN_TYPE_DARK are accepted, so exactly one of the two Is checks
+        /// is true. Any other value throws ArgumentOutOfRangeException before anything is stored,
+        /// saved or passed to a listener.
         /// </summary>
         public void SetSkinType(int skinType)
         {
+            if (!IsKnownSkinType(skinType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(skinType), skinType, "Unknown skin type");
+            }
+
             config.SkinType = skinType;
             Save();
 
@@ -216,11 +267,17 @@
         }
 
         /// <summary>
-        /// Follows the same save-then-notify order as SetSkinType. The value is not checked against
-        /// the four language constants.
+        /// Follows the same save-then-notify order as SetSkinType. The value must be one of the four
+        /// language constants and supported by the product flags; otherwise it throws
+        /// ArgumentOutOfRangeException before anything is stored, saved or passed to a listener.
         /// </summary>
         public void SetLanguageType(int languageType)
         {
+            if (!IsLanguageSupported(config, languageType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(languageType), languageType, "Language type is unknown or not supported by this product");
+            }
+
             config.LanguageType = languageType;
             Save();
 
@@ -260,6 +317,26 @@
         public bool IsSupportLanguageMan()
         {
             return config.SupportLanguageMan;
+        }
+
+        /// <summary>
+        /// 语言是否已知且被产品配置支持
+        /// </summary>
+        private static bool IsLanguageSupported(ConfigModel model, int languageType)
+        {
+            switch (languageType)
+            {
+                case LANGUAGE_TYPE_ENG:
+                    return model.SupportLanguageEng;
+                case LANGUAGE_TYPE_ESP:
+                    return model.SupportLanguageEsp;
+                case LANGUAGE_TYPE_FRA:
+                    return model.SupportLanguageFra;
+                case LANGUAGE_TYPE_MAN:
+                    return model.SupportLanguageMan;
+                default:
+                    return false;
+            }
         }
 
         #endregion
